The virtual Perf board can simulate an open circuit or a short in its tool string, but it cannot simulate a tool or wire that draws too much current. Every tool adds only a few milliamps, so the current step from one tool to the next never looks abnormal, and the delta current checks can never be exercised without real hardware. A third kind of fault is wanted: a leak at a fault point that raises the measured current once the power reaches it. Its size should be adjustable, with a sensible default. Existing open and short simulation must behave as it does now.

Today `ErrorType` knows `None`, `Open` and `Short`. `SetError` stores a type and a fault index, and three members read them. `IsShortDetected` is true for a short once `m_Position >= m_ErrorIndex`. `CurrentNow` clamps the number of powered tools for an open circuit. Nothing touches the current beyond that. `CurrentNow` always returns an entry of `m_CurrentNow`, and `BuildListCurrentNow` fills that list with steps of `m_Random.Next(8, 13)`, 8 to 12 mA per tool. Its own comment says this keeps every step below every delta current limit. That is right for a healthy string, but it also means the simulator can never trip a delta current check.

The natural home for the new fault is the same model the other two use. I will add a `Leak` value to `ErrorType` and have it take effect at the same point a short does: once `m_Position >= m_ErrorIndex`. Fault point 0 is above the top tool, so it is reached at once. Fault point n sits below tool n - 1 and is reached when that tool hibernates and the power passes on. Appending the value after `Short` keeps the numeric values of the existing members. That matters in case `DemoPerfTcpServer.SetError` or the error simulator form pass the type along as a number. The form picks only `Open` or `Short` from its radio buttons, so it is unaffected.

I could build the extra current into `m_CurrentNow` in `BuildListCurrentNow` by adding a large step at the fault index. But that list is rebuilt by `Create`, `Open` and direct calls from the board, while `SetError` and `ResetError` can be called at any time between those. A leak baked into the list would survive `ResetError`, or would be lost when the list is rebuilt. Applying the leak in the `CurrentNow` getter keeps the list as the healthy baseline, and the fault stays as switchable as the other two.

The size of the leak is an option. A new `SetError(ErrorType, int, short)` overload takes it in mA. The existing two-argument `SetError` forwards to it with a `DefaultLeakCurrent` of 50 mA. That is several times a healthy tool's step, so it should probably exceed the delta current limits the board checks. Callers that pass two arguments compile and behave as before, because the leak current matters only when the type is `Leak`. A negative leak current makes no sense for this fault, so the overload rejects it with `ArgumentOutOfRangeException`. `ResetError` only sets the type back to `None`. The stored leak current is then inert, and the next `SetError` call overwrites it anyway.

Two edge cases need care. First, the sum of a listed current and the leak could in principle pass `short.MaxValue`. A plain cast would wrap to a negative reading, so I clamp with `Math.Min` before casting. Second, at a fault index equal to the tool count, the leak sits below the last tool. Power reaches it only after that tool hibernates. `ProtBWLOnHibernate` can move `m_Position` up to the count, and at that point `CurrentNow` reads the last list entry plus the leak. That matches how a short at that index is detected.

Here is an example with made-up list values. `Create(3)` might give a list of 5, 15, 24, 35. With `SetError(ErrorType.Leak, 1)`, at position 0 the getter reads index 1, so 15. Position 0 is below the fault index, so nothing is added and the result is 15. After one hibernate, position 1 reads index 2, so 24, plus 50 for 74. The step between the two readings grows from 9 to 59. Under the present lines no such fault exists, and the same two readings would be 15 and 24. With `SetError(ErrorType.Open, 1)` the results are the same before and after the change: 15, then 15 again, because `powered` is clamped to 1.

The doc comments need updating to stay true. The `CurrentNow` summary will mention the leak, and the new enum value and constant get their own summaries. The comment on `BuildListCurrentNow` stays accurate, since it describes the list, and the list is unchanged.

A test should pin down four things. Without a fault, `CurrentNow` at each position equals the healthy reading. With a leak at index k, readings below position k are unchanged and readings from k on are raised by exactly the leak current. `IsShortDetected` stays false for a leak. A leak does not stop tools from answering in `ProtBShortMsgStatus30ma`.

@@ -11,7 +11,12 @@
     {
         None,
         Open,
-        Short
+        Short,
+
+        /// <summary>
+        /// A leak that draws extra current once the power reaches its fault point.
+        /// </summary>
+        Leak
     }
 
     /// <summary>
@@ -31,6 +36,11 @@
         /// </summary>
         private const short IdleCurrent = 5;
 
+        /// <summary>
+        /// Extra current, in mA, that a leak draws when no other value is given.
+        /// </summary>
+        private const short DefaultLeakCurrent = 50;
+
         private List<byte> m_UnitIds = new List<byte>();
         private List<ToolNode> m_Tools = new List<ToolNode>();
         private List<short> m_CurrentNow = new List<short>();
@@ -38,6 +48,7 @@
         private int m_Position;
         private ErrorType m_ErrorType = ErrorType.None;
         private int m_ErrorIndex;
+        private short m_LeakCurrent = DefaultLeakCurrent;
 
         /// <summary>
         /// Makes a string of gun switches with unit ids 1 to switches.
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// The current drawn by the tools the power reaches.
+        /// The current drawn by the tools the power reaches, plus the extra current of a leak
+        /// once the power has reached its fault point.
         /// </summary>
         public short CurrentNow
         {
@@ -93,7 +105,10 @@
                 int powered = Math.Min(m_Position + 1, m_UnitIds.Count);
                 if (m_ErrorType == ErrorType.Open)
                     powered = Math.Min(powered, m_ErrorIndex);
-                return m_CurrentNow[powered];
+                short current = m_CurrentNow[powered];
+                if (m_ErrorType == ErrorType.Leak && m_Position >= m_ErrorIndex)
+                    current = (short)Math.Min(current + m_LeakCurrent, short.MaxValue);
+                return current;
             }
         }
 
@@ -146,8 +161,20 @@
 
         public void SetError(ErrorType errorType, int index)
         {
+            SetError(errorType, index, DefaultLeakCurrent);
+        }
+
+        /// <summary>
+        /// Sets a fault at a fault point; leakCurrent is the extra current, in mA, a leak draws.
+        /// </summary>
+        public void SetError(ErrorType errorType, int index, short leakCurrent)
+        {
+            if (leakCurrent < 0)
+                throw new ArgumentOutOfRangeException("leakCurrent");
+
             m_ErrorType = errorType;
             m_ErrorIndex = index;
+            m_LeakCurrent = leakCurrent;
         }
 
         public void ResetError()
